Enemy states that share a priority can come out of loading in a different order from the one the JSON gives them. The sort only promises ascending priority and leaves ties to chance, so a designer who lists two states with the same priority cannot rely on the first one being seen first, and writing the data back can shuffle them too. Loading should keep states of equal priority in their JSON order, while lower priorities still come first. Reloading with nothing to read should leave an already sorted list as it is.

SortByPriority hands m_stateList to List.Sort with a comparison that looks at priority and nothing else. When two states have the same priority the comparison returns 0, and List.Sort makes no promise about what happens to elements that compare as equal. The comment above the call already admits this: states that share a priority may not keep their JSON order. So the order of ties is whatever the runtime's sort happens to produce for that particular list.

That matters because the list is meant to be walked in order, with lower priority values first. The enemy state code in the raid part of the program takes an EnemyStateData and evaluates each state's condition, and it probably settles on the first state that qualifies. If two states tie and both conditions hold, their relative position decides which one the enemy enters. Someone authoring the JSON would naturally expect the earlier entry to win, and today nothing guarantees that. A different runtime, or one more state in the list, could flip the result without any change to the two states involved.

Take four states A, B, C and D with priorities 2, 1, 2 and 1. Under the present comparison the only certainty is that B and D fill the first two slots and A and C the last two; B, D, A, C and D, B, C, A are equally valid outcomes. What I want is B, D, A, C every time, since B precedes D and A precedes C in the JSON. For a list with distinct priorities such as 3, 1, 2 the answer is 1, 2, 3 both before and after, so data without ties sees no difference.

I considered giving each StateData its original index and using it as a tie-breaker in the comparison. That works, but it adds a field to a public data class purely for the benefit of one private method, and code that builds states by hand would then carry a value it never fills in. LINQ's OrderBy is stable as well, but it produces a new sequence, so m_stateList would have to be replaced with a fresh list, whereas the present sort works in place. I would rather keep that property.

An insertion sort written directly in SortByPriority covers both concerns. Each state is taken in turn and moved left only past neighbours whose priority is strictly greater. The strict comparison is the whole point: on equal priorities the loop stops, so a later state never overtakes an earlier one. Walking the example through, B moves ahead of A, C stays behind A because 2 is not greater than 2, and D passes C and A but stops behind B, which gives B, D, A, C.

The cost is quadratic in the worst case. An enemy's state list is probably a handful of entries, and the sort belongs to loading rather than to per-frame work, so I accept that for a loop that is short and easy to check. The early return for a null or empty list stays, and a list with one element never enters the loop because it starts at index 1.

There is a second benefit when Json2Data receives null. The existing list stays in place and is sorted again, and with ties left open that second pass is free to rearrange them. With the stable sort, a list that is already ordered comes through untouched. The comments need to follow: the one on the null case, the one on m_stateList and the file header should all state the ordering of ties, since callers can now depend on it. The m_stateList comment should also say that a list assigned directly is not sorted at that moment, because the quest step code does build its own list that way.

A test should load states with priorities 2, 1, 2, 1 and distinct ids and check the exact id sequence, then call Json2Data with null and check that the sequence is unchanged. A longer list, with a few dozen states all on one priority, is worth adding too, because an unstable sort can easily look stable on short input.

@@ -3,8 +3,9 @@
  * top-level Json2Data builds one StateData per array element. Each StateData fills an optional
  * ConditionData from "cond", an optional ActionData from "anim" and any number of BuffData from
  * "buff". After loading, the list is sorted by ascending priority, so code walking m_stateList
- * sees lower priority values first. Data2Json follows the same path in reverse, and each nested
- * Data2Json either appends to an object it is given or creates a new one when passed null.
+ * sees lower priority values first, and states that share a priority in the order the JSON lists
+ * them. Data2Json follows the same path in reverse, and each nested Data2Json either appends to
+ * an object it is given or creates a new one when passed null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Stays null until Json2Data receives a non-null object, and in that case Data2Json also
-    /// returns null.
+    /// returns null. Json2Data leaves the list in ascending priority, with ties in JSON order. A
+    /// list assigned directly keeps the order it was given until Json2Data runs.
     /// </summary>
     public List<StateData> m_stateList = null;
 
@@ -267,6 +269,8 @@
     public void Json2Data(JSONObject _obj)
     {
         // A null argument leaves any existing list in place, and the sort below still runs on it.
+        // The sort is stable, so a list that is already in priority order comes out unchanged,
+        // ties included.
         if (_obj != null)
         {
             m_stateList = new List<StateData>();
@@ -298,12 +302,23 @@
         // A null or empty list needs no sorting.
         if ( m_stateList == null || m_stateList.Count <= 0 ) { return; }
 
-        // Sorts ascending by priority, so priorities 3, 1, 2 end up as 1, 2, 3. List.Sort is not
-        // stable, so states that share a priority may not keep their JSON order.
-        m_stateList.Sort((StateData x,StateData y) =>
-            {
-                return (x.priority > y.priority) ? 1 : ((x.priority < y.priority) ? -1 : 0);
-            });
+        // Sorts ascending by priority, so priorities 3, 1, 2 end up as 1, 2, 3. This is an
+        // insertion sort because List.Sort is not stable, and states that share a priority have
+        // to keep their JSON order.
+        for (int i = 1; i < m_stateList.Count; i++)
+        {
+            StateData current = m_stateList[i];
+            int pos = i;
+
+            // Only a strictly greater priority is moved behind the current state. Stopping at an
+            // equal one is what keeps the earlier state in front.
+            while (pos > 0 && m_stateList[pos - 1].priority > current.priority)
+            {
+                m_stateList[pos] = m_stateList[pos - 1];
+                pos--;
+            }
+            m_stateList[pos] = current;
+        }
     }
 
     public override bool validateData(){
